The PKCS #1 v1.5 signature scheme can only build a block for a hash and algorithm that the caller already knows, and then check a block against that exact rebuild. There is no way to take a block recovered from a signature and find out which digest algorithm it names and which hash value it carries. A verifier that accepts signatures made with one of several digests has to guess and try each one. The scheme should read a block strictly, using the same minimum padding rule it applies when encoding. It should return the hash and its algorithm, or report that the block is malformed.

Today the class has one direction only. EncodeHash validates the hash against the algorithm, looks up the DER prefix from DigestInfoPrefix, and lays out 00 01, a run of FF, a 00 separator, the prefix and the hash, all as long as RSA.ModulusBytes. _CheckEncoded re-encodes the expected hash and compares byte for byte with CryUtil.CompareBytes. So any check needs the algorithm known in advance. Nothing in the class can look at a block and say "this is SHA-256 with these 32 bytes". The information is plainly in the block: the DigestInfo prefix names the algorithm, and its last byte is the length of the octet string that follows.

I want a public decoding method that takes an encoded block and gives back the hash, with the algorithm as an out parameter. It returns null when the block is not well formed, and throws only for a null argument, as EncodeHash does. I considered a variant of _CheckEncoded that loops over algorithms. But that still needs a hash to compare against, and the point is to recover the hash, not to confirm one. I also considered building every possible block and comparing. That works, but it is wasteful, and it depends on the caller already holding a hash.

The parsing has to be strict, and it should mirror the encoder rather than invent its own rules. The block must be exactly ModulusBytes long and start with 00 01. Then comes a run of FF bytes, then a 00 separator. The DigestInfo must fill the rest of the block exactly. The minimum padding is the one rule that lives in two places. The encoder writes it as the bare literal in nInfo + 11, which is three fixed bytes plus eight padding bytes. I will name the eight as a private constant and use it in both the encoder's length check and the decoder. The encoder's condition stays arithmetically the same, so its results and its FormatException are unchanged.

Finding the algorithm is the awkward part. DigestInfoPrefix switches over SHA1, RIPEMD160, SHA256 and SHA384, and sends every other value to the default branch, the prefix for a 64-byte hash. I do not want to hard-code a second list of enum members in the decoder, because it could drift from the switch. So I iterate Enum.GetValues over CryDigestAlgorithm. For each candidate I fetch its prefix and take the hash length from the prefix's last byte. I accept the candidate only if prefix plus hash exactly fills what follows the separator and the prefix bytes match in place. The one catch is that several enum values may share the default prefix. To settle that, I pass the candidate and the extracted hash through _CheckHash, the same check EncodeHash uses. If it rejects them with a FormatException, I move on to the next candidate. That is probably the exception it raises for a hash that does not fit, going by EncodeHash's documentation. Whether it raises anything else for an unsupported enum value still has to be checked. The DigestInfoPrefix comment should also say that the last byte is the hash length, since the decoder now depends on it.

For the in-place prefix match I add a small private helper that compares a prefix at an offset without copying. CryUtil.CompareBytes compares whole arrays, so it does not fit here. The helper also checks lengths so it can never index past the end.

Take a 2048-bit key, so ModulusBytes is 256, and a SHA-256 block. The prefix is 19 bytes and the hash 32, so nInfo is 51. EncodeHash writes FF at indices 2 through 203, which is 202 bytes, then 00 at 204, then the DigestInfo at 205 to 255. With the new method the FF scan stops at 204, the padding count of 202 passes the minimum of 8, and the DigestInfo starts at 205. The remaining 51 bytes rule out SHA1 (15 + 20 = 35) and SHA384 (19 + 48 = 67). They match SHA256, so the method returns those 32 bytes and sets nAlgorithm to SHA256. Under the present code the only thing possible with that block is to ask _CheckEncoded whether it equals the encoding of a hash I already have.

Now a block with only seven FF bytes before the separator. The new method returns null, because seven is below the constant. EncodeHash can never produce such a block, because its length check guarantees at least eight. The same goes for a block that starts 00 02, one whose length differs from the modulus, and one with no 00 separator at all. For the last, the scan runs to the end and the bound check rejects it before it can index past the array.

Callers see no other difference. EncodeHash, _CheckEncoded and DigestInfoPrefix keep their signatures and results. The existing construction for the PKCS1 mode and the direct SHA-256 prefix lookup elsewhere behave as before, and the current tests keep passing.

Tests should pin down a round trip for each supported algorithm: encode a hash, decode the result, and compare both the hash and the algorithm. They should also cover null for a wrong length, a wrong second byte, too little padding, a missing separator, trailing or missing DigestInfo bytes, and a corrupted prefix byte. A null block should throw ArgumentNullException.

@@ -4,9 +4,15 @@
 {
 	/// <summary>
 	///     Signature by PKCS #1 v1.5 (RFC 8017, EMSA-PKCS1-v1_5): 00 01 FF..FF 00 DigestInfo.
+	///     Blocks can be encoded from a hash value or decoded back into the hash value and its algorithm.
 	/// </summary>
 	public class CrySignaturePKCS : CrySignature
 	{
+		/// <summary>
+		///     The minimum count of FF padding bytes in a block.
+		/// </summary>
+		private const int c_nMinPadding = 8;
+
 		/// <summary>
 		///     Create the scheme for a key.
 		/// </summary>
@@ -38,7 +44,7 @@
 			byte[] vbPrefix = DigestInfoPrefix(nAlgorithm);
 			int nLength = RSA.ModulusBytes;
 			int nInfo = vbPrefix.Length + vbHash.Length;
-			if (nLength < nInfo + 11)
+			if (nLength < nInfo + 3 + c_nMinPadding)
 				throw new FormatException("The key is too short for the hash value.");
 
 			byte[] vbBlock = new byte[nLength];
@@ -51,6 +57,55 @@
 		}
 
 
+		/// <summary>
+		///     Decode a PKCS #1 v1.5 block into the hash value and the algorithm named by its DigestInfo.
+		/// </summary>
+		/// <param name="vbEncoded">The encoded block, modulus-long.</param>
+		/// <param name="nAlgorithm">Receives the algorithm that computed the hash value.</param>
+		/// <returns>The hash value, or null if the block is not a well-formed PKCS #1 v1.5 block.</returns>
+		/// <exception cref="ArgumentNullException">
+		///     The <paramref name="vbEncoded"/> argument was null.
+		/// </exception>
+		public byte[] DecodeHash(byte[] vbEncoded, out CryDigestAlgorithm nAlgorithm)
+		{
+			if (vbEncoded == null)
+				throw new ArgumentNullException(nameof(vbEncoded));
+			nAlgorithm = default(CryDigestAlgorithm);
+			int nLength = RSA.ModulusBytes;
+			if (vbEncoded.Length != nLength || vbEncoded[0] != 0x00 || vbEncoded[1] != 0x01)
+				return null;
+
+			int nInfo = 2;
+			while (nInfo < nLength && vbEncoded[nInfo] == 0xFF)
+				nInfo++;
+			if (nInfo - 2 < c_nMinPadding || nInfo >= nLength || vbEncoded[nInfo] != 0x00)
+				return null;
+			nInfo++;
+
+			foreach (CryDigestAlgorithm nCandidate in Enum.GetValues(typeof(CryDigestAlgorithm)))
+			{
+				byte[] vbPrefix = DigestInfoPrefix(nCandidate);
+				int nHash = vbPrefix[vbPrefix.Length - 1];
+				if (nLength - nInfo != vbPrefix.Length + nHash || !_StartsWith(vbEncoded, nInfo, vbPrefix))
+					continue;
+
+				byte[] vbHash = new byte[nHash];
+				Buffer.BlockCopy(vbEncoded, nLength - nHash, vbHash, 0, nHash);
+				try
+				{
+					_CheckHash(vbHash, nCandidate);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				nAlgorithm = nCandidate;
+				return vbHash;
+			}
+			return null;
+		}
+
+
 		private protected override bool _CheckEncoded(byte[] vbEncoded, byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
 			return CryUtil.CompareBytes(vbEncoded, EncodeHash(vbHash, nAlgorithm));
@@ -59,6 +114,7 @@
 
 		/// <summary>
 		///     The DER prefix of the DigestInfo (algorithm identifier and octet string header).
+		///     The last byte is the length of the hash value.
 		/// </summary>
 		internal static byte[] DigestInfoPrefix(CryDigestAlgorithm nAlgorithm)
 		{
@@ -76,5 +132,19 @@
 					return new byte[] { 0x30, 0x51, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
 			}
 		}
+
+
+		/// <summary>
+		///     Whether the data holds the prefix at the offset.
+		/// </summary>
+		private static bool _StartsWith(byte[] vbData, int nOffset, byte[] vbPrefix)
+		{
+			if (vbData.Length - nOffset < vbPrefix.Length)
+				return false;
+			for (int i = 0; i < vbPrefix.Length; i++)
+				if (vbData[nOffset + i] != vbPrefix[i])
+					return false;
+			return true;
+		}
 	}
 }
